Every boss projectile goes back along the same return spline, whichever attack spline it was launched on. Level designers need to be able to give individual attack splines their own return path, so returns can suit each attack. Bosses already set up with one return spline must behave as before.

At launch the projectile gets the chosen attack spline through SetSpline, then SetReturnSpline always receives the single serialized _returnSpline. The outgoing path is therefore selectable, because _splines is an array, while the way back is fixed for the whole boss. A boss with attack splines sweeping left and right can only offer one return path, which probably suits one of them better than the other.

I want return splines that pair with _splines by index, since _splineIndex already says which attack is being launched. An extra animatable index for the return path would also work, but each animation would need another event, and a forgotten one would silently reuse a stale value. Turning _returnSpline itself into an array is worse: its serialized value in existing prefabs would probably be lost. So _returnSpline stays as the default, and a second, optional array sits beside it.

The array has to tolerate being absent, shorter than _splines, or having empty entries, and each of those cases falls back to _returnSpline. Take _splineIndex 2. Today the projectile receives _returnSpline. With three overrides and the last one filled, it receives that last one; with only two overrides, or with entry 2 left empty, it still receives _returnSpline. If _returnSpline is itself unset, null is passed on exactly as it is now. The lookup happens before DoAttack, so both splines are still in place when movement starts.

One boss test configures a single entry in _splines plus _returnSpline and no overrides, which is precisely the fallback path, so it should keep getting the same return spline. The null check on the array matters there, because a field that is never assigned may not arrive as an empty array outside the editor's own serialization. New tests should pin down a matching override winning, a short array falling back, and an empty entry falling back.

@@ -21,6 +21,12 @@
         private Spline[] _splines;
         [SerializeField]
         private Spline _returnSpline;
+        /// <summary>
+        /// Optional return splines, matched by index to _splines. Where there is no entry, or the
+        /// entry is empty, _returnSpline is used.
+        /// </summary>
+        [SerializeField]
+        private Spline[] _returnSplineOverrides;
         [SerializeField]
         private Transform[] _spawnAnchors;
         [SerializeField]
@@ -160,10 +166,23 @@
             _spawnedProjectiles[_anchorIndex] = null;
             spp.transform.parent = null;
             spp.SetSpline(spline);
-            spp.SetReturnSpline(_returnSpline);
+            spp.SetReturnSpline(GetReturnSpline(_splineIndex));
             // Called last, after both splines are set, because it gives the projectile its
             // positive direction and starts its movement.
             spp.DoAttack();
+        }
+
+        private Spline GetReturnSpline(int splineIndex)
+        {
+            if (_returnSplineOverrides != null && splineIndex < _returnSplineOverrides.Length)
+            {
+                var matched = _returnSplineOverrides[splineIndex];
+                if (matched != null)
+                {
+                    return matched;
+                }
+            }
+            return _returnSpline;
         }
 
         private void BringOutTheDead()
